Flax only cares about its ground at the moment of planting. Swap the fertile block underneath for stone and the plant still ripens, while flax planted on infertile or unreadable ground is ignored for good, even if the ground is fixed later.

Growth should follow the ground throughout. Only fertile ground adds night growth and allows ripening. Infertile ground costs half an hour of growth per in-game hour, day and night, never below zero, and may be checked less often. Until the ground has been read, growth holds. All planted flax should be tracked, and saves must keep their format.

The rule that flax needs fertile ground lives in exactly one place today, the static OnAdd handler. It reads the block below the new flax, asks ItemTypes.IsFertile about it, and only then hands a Flax to BlockTracker. After that the ground is never consulted again: AccumalateGrowth looks at the clock and at whether it is night, and the ripening test in Update looks at the stage and at whether growthAccumulated is above 14. So fertility acts as an entry ticket, not as a growing condition.

That goes wrong in both directions. A player can plant on good soil, replace the soil with stone, and still get a ripe plant. Conversely, a flax planted on infertile ground, or at a moment when the block below cannot be read, never reaches BlockTracker from this handler, and turning the ground fertile afterwards does not bring it back. Both come from the same gap: the flax holds no knowledge of what it stands on.

I want the flax to carry that knowledge itself, so I give it a small ground state with three values: never read, fertile and barren. The unread value comes first and is therefore the default, which is the convention FlaxType already follows with Unknown. A boolean would not do, because "not read yet" must be neither growth nor loss, and a flax that has just been loaded is in precisely that position.

The obvious alternative is to react to world edits instead of polling, since OnChange exists for edits. But those handlers receive the position of the flax, and they are probably registered for flax types only, so a change to the soil would not reach them. Hooking soil changes would need work outside this class. One more World.TryGetTypeAt per update is simple, and Update already runs on a gentle real-time pace, so I accept that cost.

The order inside Update matters. The hours since the last update were spent on the ground which that update saw, so I settle them first and read the ground afterwards. If I read first, a plant whose soil has just been repaired at night would be credited with growth for a stretch it spent on stone, and that stretch is longer still with the slower pace I give barren flax. The ripening test comes after the reading, so it uses the freshest answer.

Take a flax with 10 hours of growth, updated at 20.0 and again at 20.05 total hours, at night. The present lines add 0.05 and give 10.05 whatever lies below. With the new lines, fertile ground at the first of those updates gives the same 10.05, while barren ground takes away half of 0.05 and leaves 9.975. By day the fertile plant stays at 10, as it does now, and the barren one still drops.

The second example is the threshold. Say growth is 13.98, the soil was fertile at the last update and has been swapped for stone since, and 0.05 night hours have passed. Today growth becomes 14.03, which is above 14, and the block is turned into FlaxStage2. With the new lines growth also reaches 14.03, because those hours began on fertile soil, but the ground is then read as barren and the plant does not ripen. If the next update comes 0.2 hours later, growth falls to 13.93.

I choose a gradual loss over a plain pause or a reset. A pause would make it free to borrow one fertile block for many plants, and a reset would punish a player who swaps the soil for a few seconds. Half an hour lost per hour means that 14 hours of growth take 28 hours to disappear, which leaves time to repair the field. The loss runs day and night because it concerns the missing soil and not the light, and it stops at zero so that a neglected plant never owes growth.

An unreadable block below needs care. If the ground has been read before, I keep the last reading, so a flax whose surroundings are temporarily unavailable carries on as it was. If it has never been read, growth holds: nothing is added, nothing is lost, and ripening waits. This affects loaded flax as well, because they start with the ground unread. The first pass after loading only records the baseline anyway, so when the ground is readable straight away no hours are lost by this.

OnAdd then no longer needs to decide anything. It can add every new flax and leave it to the first update to find out about the soil. Flax on infertile ground starts with zero growth, sits at zero, and begins to gain once the ground is fertile. The price is that purely decorative flax on stone is now tracked too, which is why I let barren plants ask for their next update 8 to 12 seconds later instead of 2 to 4. Loss is computed from elapsed in-game hours, so the slower pace does not alter how much is lost.

The slower pace has one visible effect: after soil is repaired it can take up to about 12 seconds before the flax notices, assuming BlockTracker honours the time that GetNextUpdate returns. Hours in that window still count as barren. I think that is acceptable for a plant that needs more than 14 in-game hours of night, and it is the conservative side to err on.

Saved data stays as it is. SaveJSON calls AccumalateGrowth before writing, and that now settles a loss as well as a gain against the last reading, so the saved growth figure already includes both. I do not store the ground state, since the world is the authority on it and it is read again after a restart. BlockTracker hands its child node to Flax.Load, and Load goes on reading location and growth, so existing saves load without conversion.

I keep the check against TimeCycle.DayLength around both gain and loss. It exists to discard implausibly long gaps, and a long gap is no better a reason to strip a plant than to feed it. The night test moves inside the fertile case, because it must no longer block the barren one. The threshold stays the literal 14, and the comments that describe the old rule have to be corrected along with the code, including the opening one and the one on saving.

A test should pin down the two examples above, then the boundaries: growth of exactly 14 on fertile ground does not ripen, and a loss larger than the remaining growth ends at zero. It should also plant on infertile ground, make that ground fertile, and check that growth begins only after the next reading. Finally it should keep the block below unreadable from the start and confirm that growth neither rises nor falls, and then make it unreadable after a fertile reading and confirm that night growth continues.

@@ -1,7 +1,9 @@
 /*
- * Tracks one flax block on fertile ground and replaces FlaxStage1 with FlaxStage2 once enough
- * night growth has built up. BlockTracker calls Update every 2 to 4 seconds of real time. Update
- * first resolves an Unknown stage by reading the world and then adds the in-game hours of night.
+ * Tracks one flax block and replaces FlaxStage1 with FlaxStage2 once enough night growth has
+ * built up on fertile ground. BlockTracker calls Update every 2 to 4 seconds of real time, or
+ * every 8 to 12 seconds while the ground below is infertile. Update first resolves an Unknown
+ * stage by reading the world, then settles the in-game hours since the last update against the
+ * ground they were spent on, and finally reads the ground again.
  * The static OnAdd, OnRemove and OnChange handlers keep BlockTracker and the cached stage in step
  * with world edits, and SaveJSON and Load carry the growth across restarts.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A tracked flax block that turns into FlaxStage2 after more than 14 hours of night growth;
-    /// it has no random growth multiplier.
+    /// it has no random growth multiplier. It only grows and ripens on fertile ground, and slowly
+    /// loses its growth again while the ground below is infertile.
     /// </summary>
     public class Flax : IUpdatableBlock
     {
@@ -32,7 +35,33 @@
             Stage1
         }
 
+        /// <summary>
+        /// What is known about the block below the flax.
+        /// </summary>
+        enum GroundState : byte
+        {
+            /// <summary>
+            /// Unknown is the default value; the ground was never read, so growth is neither added
+            /// nor lost.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The flax gains growth at night and is allowed to ripen.
+            /// </summary>
+            Fertile,
+            /// <summary>
+            /// The flax loses growth, day and night, and can't ripen.
+            /// </summary>
+            Barren
+        }
+
+        /// <summary>
+        /// Hours of growth lost for every in-game hour spent on infertile ground.
+        /// </summary>
+        const float BarrenLossPerHour = 0.5f;
+
         FlaxType type;
+        GroundState ground;
         float growthAccumulated;
         long lastUpdateRealMilliseconds;
         /// <summary>
@@ -66,29 +95,63 @@
             {
                 return 0;
             }
+            if (ground == GroundState.Barren)
+            {
+                // Nothing can ripen here, so it is enough to look now and then whether the ground
+                // has become fertile. The loss depends on in-game hours, not on this pace.
+                return lastUpdateRealMilliseconds + Welremex.Random.Next(8000, 12000);
+            }
             //flax updates tick anywhere from 2-4 seconds to mitigate flaxes filling up.
             return lastUpdateRealMilliseconds + Welremex.Random.Next(2000, 4000);
         }
 
         /// <summary>
-        /// accumulates growth of the flax while it is night.
+        /// settles the in-game hours since the last pass as growth or loss, depending on the ground
+        /// that was last read.
         /// </summary>
         private void AccumalateGrowth()
         {
             // TotalTime counts in-game hours.
             double currentTotalHours = TimeCycle.TotalTime;
-            bool isNight = !TimeCycle.IsDay;
-            if (lastUpdateTimecycleHours >= 0 && isNight) //if last update is negative we might as well not care until this has been updated once. Also only when flax can grow
-            {
-                // The baseline moves on every call, day or night, so day hours are never added;
-                // updates at 20.0 and 20.05 total hours at night add 0.05.
+            if (lastUpdateTimecycleHours >= 0) //if last update is negative we might as well not care until this has been updated once.
+            {
+                // The baseline moves on every call, day or night, so no hour is settled twice;
+                // updates at 20.0 and 20.05 total hours settle 0.05.
                 float hoursPassed = (float)(currentTotalHours - lastUpdateTimecycleHours);
                 if (hoursPassed < TimeCycle.DayLength) //this check makes sure that the server hasn't been restarted with some flax..
                 {
-                    growthAccumulated += hoursPassed;
+                    ApplyHours(hoursPassed);
                 }
             }
             lastUpdateTimecycleHours = currentTotalHours;
+        }
+
+        /// <summary>
+        /// adds or takes growth for hours spent on the current ground.
+        /// </summary>
+        private void ApplyHours(float hoursPassed)
+        {
+            switch (ground)
+            {
+                case GroundState.Fertile:
+                    // Flax only grows at night, so day hours on fertile ground change nothing.
+                    if (!TimeCycle.IsDay)
+                    {
+                        growthAccumulated += hoursPassed;
+                    }
+                    break;
+                case GroundState.Barren:
+                    // 0.05 hours on infertile ground take 0.025 hours of growth, day or night.
+                    growthAccumulated -= hoursPassed * BarrenLossPerHour;
+                    if (growthAccumulated < 0)
+                    {
+                        growthAccumulated = 0;
+                    }
+                    break;
+                default:
+                    // The ground was never read, so the growth is held as it is.
+                    break;
+            }
         }
 
         private void RefreshType()
@@ -112,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// reads the block below the flax and remembers whether it is fertile.
+        /// </summary>
+        private void RefreshGround()
+        {
+            ushort groundType;
+            if (!World.TryGetTypeAt(this.Location.Add(0, -1, 0), out groundType))
+            {
+                // The last reading stays in place; ground that was never read stays Unknown.
+                return;
+            }
+            if (ItemTypes.IsFertile(groundType))
+            {
+                this.ground = GroundState.Fertile;
+            }
+            else
+            {
+                this.ground = GroundState.Barren;
+            }
+        }
+
         public bool Update()
         {
             this.lastUpdateRealMilliseconds = Welremex.Time.MillisecondsSinceStart;
@@ -129,10 +213,14 @@
                     return false;
                 }
             }
+            // The hours since the last update were spent on the ground that update saw, so they are
+            // settled before the ground is read again.
             AccumalateGrowth();
-
-            // The threshold is a literal here; unlike Wheat, no setting is read.
-            if (type == FlaxType.Stage1 && growthAccumulated > 14)
+            RefreshGround();
+
+            // The threshold is a literal here; unlike Wheat, no setting is read. A full-grown flax
+            // still waits while its ground is infertile or was never read.
+            if (type == FlaxType.Stage1 && ground == GroundState.Fertile && growthAccumulated > 14)
             {
                 if (!ServerManager.TrySetBlock(this.Location, BlockTypes.Builtin.BuiltinBlocks.FlaxStage2, NetworkID.Invalid, true))
                 {
@@ -155,8 +243,9 @@
         {
             if (this.type != FlaxType.Invalid)
             {
-                // Growth up to the moment of saving is added first so it survives a restart; after
-                // loading, the baseline starts over at -1.
+                // Growth or loss up to the moment of saving is settled first so it survives a
+                // restart; after loading, the baseline starts over at -1. The ground is not saved,
+                // it is read from the world again.
                 this.AccumalateGrowth();
                 JSONNode treeNode;
                 if (!node.GetChild("flax", out treeNode))
@@ -173,16 +262,9 @@
 
         public static void OnAdd(Vector3Int position, ushort type, NetworkID owner)
         {
-            ushort typeBelow;
-            if (World.TryGetTypeAt(position.Add(0, -1, 0), out typeBelow))
-            {
-                // Flax is only tracked on fertile ground; if the block below can't be read, it is
-                // not tracked at all.
-                if (ItemTypes.IsFertile(typeBelow))
-                {
-                    BlockTracker.Add(new Flax(position));
-                }
-            }
+            // Every planted flax is tracked, whatever lies below it. Its updates read the ground,
+            // and without fertile ground it waits there without growing until that changes.
+            BlockTracker.Add(new Flax(position));
         }
 
         public static void OnRemove(Vector3Int position, ushort type)
@@ -216,7 +298,8 @@
             }
             foreach (JSONNode flaxNode in array.LoopArray())
             {
-                // Loaded flax keep their growth but start as Unknown with a fresh baseline.
+                // Loaded flax keep their growth but start with an Unknown stage, Unknown ground and
+                // a fresh baseline.
                 BlockTracker.Add(new Flax((Welremex.Vector3Int)flaxNode["location"],
                     flaxNode["growth"].GetAs<float>()
                     ));
